In the file details grid, the Part Numbers row comes up blank when a search mixes a word from the device's name or description with part of a part number. It should list the part numbers that fit the rest of the search, so users can see why the file matched.

The search terms are checked one by one against the file's name and description. If all of them hit, every part number is shown. As soon as one misses, hitInMeta turns false, the loop stops, and FilterPartNumbers gets the whole search text, including the words already accounted for by the name or description. Its summary says the first stage keeps only part numbers that contain every space-separated term, so a descriptive word rules out all of them.

Take a file whose description is "Signal relay", with part numbers XJ100A and XJ200B, and the search "relay xj100". Today "relay" hits the description and "xj100" misses. Neither part number contains "relay", and the prefix stage probably finds nothing for such a text either, so the row is labelled Part Numbers with no value. With the change, the same empty first result leads to a second attempt with just "xj100", and the row shows XJ100A.

I could drop the matched words before the first attempt, but that would widen lists that are correct today: if a term occurs in both the name and the part numbers, it would stop narrowing the result. So the full text still goes first, and only an empty result triggers the retry. For "xj 100" on the same file, the first attempt already gives XJ100A and nothing changes. The loop must now look at every term instead of stopping at the first miss, because the retry needs all the missed ones.

When every term misses, the retry carries the same terms joined by single spaces. That is mostly redundant, though terms separated by a tab can now match where they did not before. If the leftover terms fit no part number either, the row stays blank as it does now. Tests should pin down the mixed search, a search whose full text already matches, one where every term hits the description, and one where nothing fits.

@@ -348,7 +348,7 @@
                 {
                     // Splitting on an empty separator array splits on any whitespace.
                     var searchTerms = currentSearchText.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
-                    bool hitInMeta = true;
+                    var termsNotInMeta = new List<string>();
                     foreach (string term in searchTerms)
                     {
                         // A term counts as a metadata hit when the name or description contains
@@ -360,18 +360,21 @@
                             && (string.IsNullOrEmpty(fileDetails.Name) || !term.Contains(fileDetails.Name,StringComparison.CurrentCultureIgnoreCase))
                             && (string.IsNullOrEmpty(fileDetails.Description) || !term.Contains(fileDetails.Description, StringComparison.CurrentCultureIgnoreCase)))
                         {
-                            hitInMeta = false;
-                            break;
+                            termsNotInMeta.Add(term);
                         }
                     }
 
-                    if (hitInMeta)
+                    if (!termsNotInMeta.Any())
                         partNums = fileDetails.PartNumbers.ToList();
                     else
                     {
                         // When some term misses the name and description, only the part numbers
-                        // matching the search are shown, without duplicates and sorted.
+                        // matching the search are shown, without duplicates and sorted. If the
+                        // whole search matches none, the terms already found in the name or
+                        // description are left out and the rest are tried on their own.
                         partNums = FilterPartNumbers(fileDetails, currentSearchText);
+                        if (!partNums.Any())
+                            partNums = FilterPartNumbers(fileDetails, string.Join(" ", termsNotInMeta));
                         partNums = partNums.Distinct()
                                            .ToList();
                         partNums.Sort();
@@ -413,8 +416,9 @@
         /// Filters in two stages. First it keeps part numbers that contain every space-separated
         /// term, ignoring case. If none match, it tries each string from GetPartNumberSearchStrings
         /// in order, skipping blank ones, and returns as soon as one string matches any part number
-        /// by prefix. For example, "XJ100A" passes the first stage for the search "xj 100". If
-        /// nothing matches, the result is an empty list.
+        /// by prefix. For example, "XJ100A" passes the first stage for the search "xj 100", but not
+        /// for "relay xj 100". If nothing matches, the result is an empty list, and
+        /// GetFileProperties may then call again with fewer terms.
         /// </summary>
         private List<string> FilterPartNumbers(LibraryFile fileDetails, string currentSearchText)
         {
